The Production hover test checks only half of what each item shows. For the cauldron it compares the recipes but never looks at the produce rows. For the farming spot it compares the produce but never looks at the recipes. Each item is also hovered just once. A hover that kept the previous item's rows, or doubled them on a second visit, would tell players the wrong thing and could still pass.

Please have the test check both kinds of rows for both items, including the second recipe column, and cover going back to items already hovered.

The test hovers the cauldron, compares the rows in recipesTable with the asset's productionRecipes, leaves, and then hovers the farming spot and compares producesTable with its rawProduction. Each comparison is strict about order and count, but each looks at only one of the two tables. Nothing reads producesTable while the cauldron is hovered, and nothing reads recipesTable while the farming spot is hovered. The second recipe column gets the weakest check of all: for the cauldron it must contain some RecipeListItem, whichever recipe that row describes.

That matters because the two items are hovered one after the other, which is where a hover could carry rows over. Whether the hover object is reused or built afresh for each item still has to be checked, but the test should not depend on the answer. Suppose the hover still shows a cauldron row reading "1 Milk -> 1 Cooked Milk" when the pointer is on the farming spot, and producesTable correctly lists that spot's crops. Under the present lines the carrot check and the produce comparison both pass, and the stale recipe goes unseen. With both tables compared, the shown recipe sequence has an entry that the farming spot's own productionRecipes does not have, so the test fails and prints the extra row.

I want one check that takes a hover and a StructureAsset and compares everything the hover lists with that asset. It builds the expected recipe strings once, compares them in order with recipesTable, and compares the localized rawProduction names with producesTable. Recipe, Row and Rows already give the text forms I need, so the two existing comparisons move into it unchanged in strength. Calling it for both items means neither can lose half its coverage again.

The alternative is to add flat assertions that the farming spot has no recipe rows and the cauldron no produce rows. That is shorter, but it writes a guess about the game's data into the test. If a designer later gives the farming spot a recipe, the flat assertion fails although the hover is right. Reading the expectation from the asset avoids that: an empty list demands no rows, and a filled one demands exactly its rows. It does rely on both arrays being non-null on both assets, which is probably so for serialized asset fields but should be confirmed for the cauldron's rawProduction and the farming spot's productionRecipes.

For recipesC2Table I do not want to assert how recipes are divided between the columns, since that is a layout decision. What must hold is that any row there is one of the hovered structure's own recipes, so I check each row for membership in the expected strings. With no rows this passes trivially, which is right for an item without recipes. The existing requirement that the cauldron has at least one row there stays beside its call, so the column cannot quietly go empty for the item that needs it.

The other gap is repetition. Each item is entered once today, so a hover that appends rows on every visit shows the right list the only time anyone looks. After leaving the farming spot I go through the cauldron, the cauldron again and the farming spot. If a recipe row appeared twice on the second visit, the shown sequence would be longer than the expected one and the comparison would fail, where the present lines never reach that state. The sequence also covers going from produce to recipes and back.

Each visit in that loop must end with Leave on the same item's buildItemHover, as the single visits do, so the next Enter starts from a clean pointer state. The loop runs before the category toggle is clicked, because the buttons have to be in the open menu to be hovered.

The specific checks on cooked milk and on the carrot name stay, since they stop the comparisons from being satisfied by empty data. UIComposedRecipeHoverTests also builds its strings with Recipe and Rows, so Recipe keeps its signature and output. The summary at the top should mention the return visits as well, as it describes what this test covers.

@@ -2,7 +2,8 @@
  * Adds tests to two partial test classes, using their shared world, game log and UI helpers. The
  * first runs a production world until the farm's zone reports potatoes, then checks the log for a
  * Farmland warning. The second opens the Production build menu, hovers over build items, and
- * compares the recipe and produce rows in the hover with the data on each item's StructureAsset.
+ * compares the recipe and produce rows in the hover with the data on each item's StructureAsset. It
+ * then goes back to items already hovered, to check that no rows are left over or doubled.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,25 @@
         /// </summary>
         static string Row(ResourceCostTupleSO tuple) => tuple.second + " " + LocalizationManager.GetDisplayName(tuple.first.resourceName);
 
+        /// <summary>
+        /// Compares both the recipe rows and the produce rows in the hover with the structure's own
+        /// data. A structure without recipes or without produce must show no such rows, so rows
+        /// left over from another item fail here too.
+        /// </summary>
+        void AssertShowsOnlyItsOwnRows(BuildItemHover hover, StructureAsset structure)
+        {
+            string[] expected = structure.productionRecipes.Select(recipe => Recipe(recipe.cost.Select(Row), recipe.production.Select(Row))).ToArray();
+            // The expected and shown rows are compared as ordered sequences, so the hover must list
+            // them in the asset's order.
+            Assert.Equal(expected,
+                hover.recipesTable.GetComponentsInChildren<RecipeListItem>().Select(row => Recipe(Rows(row.costList), Rows(row.productList))));
+            // How the recipes are divided between the columns is left open, but the second column
+            // may hold no recipe of another structure.
+            Assert.All(hover.recipesC2Table.GetComponentsInChildren<RecipeListItem>(),
+                row => Assert.Contains(Recipe(Rows(row.costList), Rows(row.productList)), expected));
+            Assert.Equal(structure.rawProduction.Select(resource => LocalizationManager.GetDisplayName(resource.resourceName)), Rows(hover.producesTable));
+        }
+
         [Fact]
         public void AProductionItemsHoverListsTheRecipesMadeThereAndAGatheringSpotsWhatItGathers()
         {
@@ -53,10 +73,7 @@
             BuildItemHover hover = Enter<BuildItemHover>(cauldron.buildItemHover);
             ProductionRecipe[] recipes = ((StructureAsset)cauldron.menuAsset).productionRecipes;
             Assert.Contains(recipes, recipe => recipe.cost.Single().first.resourceName == ResourceName.Milk && recipe.production.Single().first.resourceName == ResourceName.CookedMilk);
-            // The expected and shown recipes are compared as ordered sequences, so the hover must
-            // list them in the asset's order.
-            Assert.Equal(recipes.Select(recipe => Recipe(recipe.cost.Select(Row), recipe.production.Select(Row))),
-                hover.recipesTable.GetComponentsInChildren<RecipeListItem>().Select(row => Recipe(Rows(row.costList), Rows(row.productList))));
+            AssertShowsOnlyItsOwnRows(hover, (StructureAsset)cauldron.menuAsset);
             Assert.True(hover.recipesC2Table.GetComponentsInChildren<RecipeListItem>().Any());
             Leave(cauldron.buildItemHover, hover);
 
@@ -64,8 +81,18 @@
             BuildMenuItemButton spot = Item(StructureName.FarmingSpot);
             hover = Enter<BuildItemHover>(spot.buildItemHover);
             Assert.Contains(LocalizationManager.GetDisplayName(ResourceName.Carrot), Rows(hover.producesTable));
-            Assert.Equal(((StructureAsset)spot.menuAsset).rawProduction.Select(resource => LocalizationManager.GetDisplayName(resource.resourceName)), Rows(hover.producesTable));
+            AssertShowsOnlyItsOwnRows(hover, (StructureAsset)spot.menuAsset);
             Leave(spot.buildItemHover, hover);
+
+            // Back to items already hovered: the cauldron twice in a row, where rows could double,
+            // then the farming spot, where the cauldron's recipes could stay behind.
+            foreach (BuildMenuItemButton item in new[] { cauldron, cauldron, spot })
+            {
+                hover = Enter<BuildItemHover>(item.buildItemHover);
+                AssertShowsOnlyItsOwnRows(hover, (StructureAsset)item.menuAsset);
+                Leave(item.buildItemHover, hover);
+            }
+
             // Clicking the category toggle a second time closes the build menu before the log is
             // checked.
             StartGame.Click(production.buildMenuToggle);
